The console front end gives no way to find out which commands exist. The meaning of a word depends on whether the menu or the level is showing. A level command is silently dropped when its object is missing. "menu" only works once the result box is up. Anything unrecognised just answers "unknown command: …". That makes the driver hard to use by hand or when writing test scripts.

Typing "help" should list the commands the current screen accepts, with their arguments. "help <command>" should describe one of them. Commands that would currently be ignored should be marked. Asking for help must not advance game time. On start, the console should say that help exists.

Today `Command` turns a line into words and runs a switch over them. While a `MainMenu` object exists, the switch value is "menu " plus the first word. In the level it is the first word alone. So "play", "resolution", "quality", "fullscreen" and "quit" only match on the menu. The player commands only match in the level, and plain "menu" only matches there once `GameObject.Find("ResultBox")` finds something. The header comment states this dual meaning outright. Anything that falls through reaches the default and returns "unknown command: " plus the line. That reply does not say which words would have worked on this screen.

The second gap is quieter. The level cases call through `controller?.`, `hit?.` and `Get<PlayerWorldSwap>("Player")?.`. When the Player object is gone, the input is dropped but a frame still runs and the screen comes back as usual. "hit 0.5" with no player still runs `Engine.Run(seconds)`, so time passes even though no hit was sent. Nothing on screen tells the user that their "move 1 0" did nothing. Show prints "player dead" in that case, but the user has to connect the two.

So the need is a discoverable command list that reflects what the switch actually does on the current screen. A help text that stays fixed would be wrong half the time, because the same word does different things on the two screens. It also has to know about the "menu" guard and the missing-object behaviour.

I want the answer to come from a small static table of rows. Each row holds the exact switch key, how to type the command, a short description, and the name of the object it depends on. The key uses the same "menu " prefix convention as the switch. Filtering by `StartsWith("menu ")` therefore picks exactly the menu rows on the menu and exactly the level rows in the level. The bare "menu" key has no trailing space, so it lands among the level rows.

The alternative the code suggests is to rebuild the switch into a table of delegates, so dispatch and help share one source. That would be the tidier end state. But it rewrites every case, including the "hit" case with its Started, Run, Canceled sequence. It also rewrites the "menu" case with its `when` guard and the argument parsing whose exceptions the catch relies on. All of that risks changing error texts or frame counts that the tests probably depend on; the menu tests compare `Show()` output by prefix, and the play helpers take the last command's screen. Keeping the switch untouched and putting the table right beside it is less elegant. It means the two must be kept in step, and a comment on the table will say so. But every existing command then behaves exactly as before.

The dependency column carries "Player" for move, dodge, aim, hit, stun, swap, target and retarget. Those are the cases that go through a null-conditional on a component of the object named Player. "wait", the menu commands and help need nothing, so their column is null. The "menu" row needs "ResultBox", and it is treated differently from the others. Command does not ignore it when the box is missing; the `when` clause fails and the line falls to the default as unknown. So help leaves that row out entirely until `GameObject.Find("ResultBox")` succeeds. For a Player row with no Player found, help still lists the command but appends "(no Player, input ignored)". I choose "input ignored" rather than just "ignored" because of the hit case: the input is dropped, but the held time still runs.

The help logic itself takes a flag for "on the menu" and an optional word. I pass `menu` directly, relying on the same implicit bool conversion the file already uses in `menu ? …` and `if (player)`. With no word, it joins one row per listed command. Each row is the usage padded to 20 characters, then the description, then the marker if any. The longest usage, "fullscreen on|off", is 17 characters, so the padding still leaves a gap. With a word, it looks for the listed row whose usage starts with that word and shows just that row. If nothing matches, it answers "no such command here: " plus the word. The lookup only searches rows available on this screen, so "help move" on the menu reports that move is not available here. That is exactly what Command would do with it. Because rows are value tuples, the not-found case is recognisable by a null `Key` on the default tuple.

In the switch, I add "help" and "menu help" as two labels on one case. It returns the help text immediately, inside the try but before `Engine.Frame()`. Asking for help therefore never advances time or changes the scene, and it does not print the screen. `words.ElementAtOrDefault(1)` gives null when no second word was typed, so "help" alone lists everything and never reaches the IndexOutOfRange path. Existing lines keep their meaning, because "help" was not a key before. Every line that produced a screen still does. An empty line still gives "unknown command: ", since the switch value is "menu " or null, neither of which is a help key.

A few comments become wrong and need mending. The summary of `Command` says it always runs a frame and shows the screen, which is no longer true for help. The comment above the switch explains the prefixing and should mention that help follows the same rule. The header comment describes what Start, Command and Show do, and should now say how help is derived. Main gains one line printed after the first screen, telling the user that help exists. That is the only change to output that is not a reply to "help". It sits in Main, which the tests never call; they go through Start, Show and Command.

To make this concrete, take the menu right after Start and type "help". Today the result is "unknown command: help". Afterwards it is six rows: play, resolution, quality, fullscreen, quit and help. The first reads "play <level>" padded to 20 columns followed by "loads the level with that number". In a level where the player has died, "help" lists move through wait plus help, and each Player row ends with "  (no Player, input ignored)". "menu" does not appear unless the result box is showing. "help hit" gives the single hit row with the same marker.

Another example: on the menu, "help retarget" answers "no such command here: retarget". That matches the fact that "retarget 1 0" there would get "unknown command: retarget 1 0". After a win, once ResultBox is active, "help" in the level includes "menu" with "goes back to the menu from the result".

Tests should pin a few things down. "help" on the menu lists the menu rows and no level rows. "help" in a fresh level lists level rows without "menu" and without any marker. Killing the player adds the marker to the Player rows. The result box makes "menu" appear. "help" leaves `timePassed` unchanged, which can be checked by comparing Show before and after. "help nonsense" gives the not-found text. The existing tests need no changes: Start, Show and every previous command return what they returned before.

@@ -4,7 +4,8 @@
  * scene itself is only built at the end of the next frame. Command looks up the current scene's
  * components by object name on every call. So the same word does different things on the menu and
  * in the level, and a command whose object is missing is ignored. Show reads the screen back out
- * of those same named objects.
+ * of those same named objects. Help lists the commands that the current screen matches, from a
+ * table kept beside the switch, and marks the level commands whose object is missing.
  */
 using System;
 using System.Globalization;
@@ -24,6 +25,7 @@
     {
         Start();
         Console.WriteLine(Show());
+        Console.WriteLine("type help for the commands of this screen");
         string line;
         // Application.quitting is set by the menu's quit command, which ends the loop before the
         // next read.
@@ -52,7 +54,36 @@
 
     static InputAction.CallbackContext Context(InputActionPhase phase, object value = null) => new InputAction.CallbackContext(phase, value);
 
-    /// <summary>Sends one typed command, runs a frame (two when a scene loads) and shows the screen.</summary>
+    /// <summary>
+    /// One row per command for help: the switch key it matches (with the "menu " prefix on the
+    /// menu), how to type it, what it sends, and the object it needs, if any. Keep this in step
+    /// with the switch in Command.
+    /// </summary>
+    static readonly (string Key, string Usage, string Text, string Needs)[] Commands =
+    {
+        ("menu play", "play <level>", "loads the level with that number", null),
+        ("menu resolution", "resolution <row>", "picks that row of the resolution dropdown", null),
+        ("menu quality", "quality <row>", "picks that row of the quality dropdown", null),
+        ("menu fullscreen", "fullscreen on|off", "sets the fullscreen toggle", null),
+        ("menu quit", "quit", "quits the game and ends the input loop", null),
+        ("menu help", "help [command]", "lists the commands of this screen or shows one", null),
+        ("move", "move <x> <y>", "sends the movement stick value", "Player"),
+        ("dodge", "dodge", "sends the dodge input", "Player"),
+        ("aim", "aim on|off", "holds or releases aim", "Player"),
+        ("hit", "hit <seconds>", "holds the hit for that long, then releases it", "Player"),
+        ("stun", "stun", "sends the stun input", "Player"),
+        ("swap", "swap", "swaps between the human and the ghost world", "Player"),
+        ("target", "target", "toggles targeting", "Player"),
+        ("retarget", "retarget <x> <y>", "changes the target in that direction", "Player"),
+        ("wait", "wait <seconds>", "lets that much game time pass", null),
+        ("menu", "menu", "goes back to the menu from the result", "ResultBox"),
+        ("help", "help [command]", "lists the commands of this screen or shows one", null),
+    };
+
+    /// <summary>
+    /// Sends one typed command, runs a frame (two when a scene loads) and shows the screen; help
+    /// answers at once, without a frame.
+    /// </summary>
     public static string Command(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -67,7 +98,8 @@
         {
             // While a MainMenu exists, every word gets the prefix "menu ", so "play 1" becomes
             // "menu play" and level commands such as "move" fall to the default; in the level,
-            // plain "menu" only matches once ResultBox is active.
+            // plain "menu" only matches once ResultBox is active. "help" is prefixed the same way
+            // and lists what matches on the current screen.
             switch (menu ? "menu " + words.FirstOrDefault() : words.FirstOrDefault())
             {
                 case "menu play": menu.LoadLevel((int)Number(1)); break;
@@ -93,6 +125,9 @@
                 case "retarget": controller?.OnTargetChange(Context(InputActionPhase.Performed, new Vector2(Number(1), Number(2)))); break;
                 case "wait": Engine.Run(Number(1)); break;
                 case "menu" when GameObject.Find("ResultBox"): Get<ChallengeManager>("ChallengeManager").BackToMenu(); break;
+                // Returns before any frame runs, so asking for help leaves the game time unchanged.
+                case "help":
+                case "menu help": return Help(menu, words.ElementAtOrDefault(1));
                 default: return "unknown command: " + line;
             }
         }
@@ -119,6 +154,24 @@
     static string Clock(float seconds) => TimeSpan.FromSeconds(seconds).ToString("mm\\:ss");
 
     static string OnOff(bool on) => on ? "on" : "off";
+
+    /// <summary>
+    /// The commands of the current screen, or only the one whose first word is given. A command
+    /// whose object is missing is marked, since Command drops its input; "menu" is left out until
+    /// ResultBox is active, since Command does not match it before.
+    /// </summary>
+    static string Help(bool onMenu, string word)
+    {
+        var here = Commands.Where(c => c.Key.StartsWith("menu ") == onMenu && (c.Needs != "ResultBox" || GameObject.Find("ResultBox")));
+        string Row(string usage, string text, string needs) =>
+            usage.PadRight(20) + text + (needs != null && !GameObject.Find(needs) ? $"  (no {needs}, input ignored)" : "");
+        if (word == null)
+        {
+            return string.Join("\n", here.Select(c => Row(c.Usage, c.Text, c.Needs)));
+        }
+        var found = here.FirstOrDefault(c => c.Usage.Split(' ')[0] == word);
+        return found.Key == null ? "no such command here: " + word : Row(found.Usage, found.Text, found.Needs);
+    }
 
     /// <summary>What the screen shows: the menu's rows and settings, or the level's state.</summary>
     public static string Show()
